The test game can put images into the CustomImages folder and reload it, but it cannot take them away again. A test that wants to check what happens when a player deletes a replacement image has to build the path by hand, delete the file itself, and then call the helper meant for adding images with no files. A misspelt name goes unnoticed because nothing is deleted and nothing fails. I want the test game to remove images the same way it adds them: same name format, same reload without frames, a clear failure for a file that is not there, and no empty subfolders left behind.

The test game already covers the "add" half of a player's hands-on work with the folder. Write takes specs such as "Name.png:WxH", writes a 33-byte PNG header into Plugin.ImagePath, and creates any subfolder the name asks for. AddImages calls Write and then runs ImageVault.ReloadAll and WhileLoading(ImageVault.Tick), so the vault finishes loading without a frame and no sweep runs in between. Nothing in the file goes the other way, even though a deleted replacement is as ordinary a case for a player as a new one.

A test can fake removal today. It can call File.Delete on Path.Combine(Plugin.ImagePath, "Sweep8.png") and then call Game.AddImages() with no arguments, which writes nothing and reloads. That works, but the reader sees "AddImages" where the test means "remove". The path is built in the test instead of beside Write. File.Delete also returns quietly when the file is missing, so a typo such as "Swep8.png" leaves the image in place, and the assertion that follows may pass or fail for the wrong reason. Hot-reload and sweep tests already lean on AddImages, Write and Frames, so removal belongs next to them.

I am adding two public helpers that mirror the existing pair. Delete mirrors Write: it only touches the disk. RemoveImages mirrors AddImages: it deletes and then reloads to the end without a frame. The reload step moves into one private Reload method so AddImages and RemoveImages cannot drift apart. AddImages still calls ImageVault.ReloadAll and then WhileLoading(ImageVault.Tick), in the same order, through that method. Its own behaviour does not change.

Delete accepts the same specs Write does, so a test can keep one array and pass it to both Game.AddImages(files) and Game.RemoveImages(files). The name is everything before the first ':'. "Sweep8.png:12x12" and "Sweep8.png" both become Path.Combine(Plugin.ImagePath, "Sweep8.png"). I take the name with f.Split(':')[0] rather than reusing Write's Split(':', 'x'), because removal needs no size, and a name containing an x should not be cut apart on the way to a delete. Write keeps its own parsing. Changing it is not part of this task.

For a missing file, Delete throws FileNotFoundException with the full path in the message and in FileName, before anything else happens. A silent no-op is exactly what makes the hand-rolled version risky. A test that deliberately removes something twice can catch the exception, which is much rarer than a typo. Files earlier in the same call are already deleted by then, but the test fails anyway, so rolling them back would add code without helping.

Write calls Directory.CreateDirectory(Path.GetDirectoryName(path)), so a spec like "Sub/Rock.png:8x8" leaves a Sub folder behind. If Delete removed only the file, an empty Sub would stay in the folder the vault scans. A later test would then see a tree no player made by hand. So after deleting the file, Delete walks up from the file's folder. It removes each directory that has no entries left and stops at the first one that still holds something. It never goes up to or past Plugin.ImagePath. I compare full paths, with trailing separators trimmed from the root, and require the directory to be longer than the root and to start with it. That way a name like "../x.png" cannot lead it out of the image folder. The image folder itself is never removed, even when it ends up empty, because the plug-in created it and logs that it did so.

Two examples. With "Sub/Rock.png" as the only file under Sub, Game.RemoveImages("Sub/Rock.png:8x8") deletes the file, then Sub. It stops at ImagePath because ImagePath is not longer than the root, and then it reloads. With "Sweep8.png:12x12" in the top folder, the walk starts at ImagePath itself, and the length check ends it at once, so only the file goes. Today the first call does not exist. The nearest thing, File.Delete followed by AddImages(), leaves Sub behind, and with a misspelt name it deletes nothing and raises no error.

RemoveImages relies on ImageVault.ReloadAll dropping entries whose files are gone, which is probably what a full reload of the folder does. That still has to be checked by the first test that uses it. If the vault only adds on reload, the helper is still correct as a description of what a player does, and the test will show the vault's behaviour rather than hide it. Like AddImages, it runs no frame, so a test can look at the state right after the reload and then call Frames to see whether a sweep treats the removal differently.

A test should pin down several things. After AddImages("Gone11.png:8x8") and RemoveImages("Gone11.png:8x8"), Game.Bound("Gone11").width is back to 4, the size of the game's own texture. RemoveImages("Missing11.png") throws FileNotFoundException. A subfolder written by Write disappears once its last image is removed, while a sibling image in the same folder keeps the folder alive. All existing callers of Write, AddImages, Frames and Count keep their signatures and results. Finally, the header comment of the file gains a mention that the test game also makes the folder changes a player makes, so it matches what the class now offers.

@@ -1,5 +1,6 @@
 // Game.cs — the tests' game: a temporary game folder with a .cfg file that sets three of the four
-// settings, TextureToolbox created once as BepInEx does, and the calls a game makes.
+// settings, TextureToolbox created once as BepInEx does, the calls a game makes, and the images a
+// player adds to or removes from the CustomImages folder.
 using System;
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -47,10 +48,41 @@
         }
     }
 
+    // Files as "Name.png" or "Name.png:WxH", so the list given to Write can be passed back as it is.
+    // Throws if a file is not there, so a misspelt name does not pass unnoticed; folders that are
+    // left empty are removed too, up to but not including the image folder itself.
+    public static void Delete(params string[] files)
+    {
+        string root = Path.GetFullPath(Plugin.ImagePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        foreach (string f in files)
+        {
+            string path = Path.GetFullPath(Path.Combine(Plugin.ImagePath, f.Split(':')[0]));
+            if (!File.Exists(path)) throw new FileNotFoundException("No such image to delete: " + path, path);
+            File.Delete(path);
+            for (string dir = Path.GetDirectoryName(path);
+                 dir != null && dir.Length > root.Length && dir.StartsWith(root, StringComparison.Ordinal)
+                 && Directory.GetFileSystemEntries(dir).Length == 0;
+                 dir = Path.GetDirectoryName(dir))
+                Directory.Delete(dir);
+        }
+    }
+
     // Writes the files and reloads the folder to the end without running a frame, so no sweep runs.
     public static void AddImages(params string[] files)
     {
         Write(files);
+        Reload();
+    }
+
+    // Deletes the files and reloads the folder to the end without running a frame, so no sweep runs.
+    public static void RemoveImages(params string[] files)
+    {
+        Delete(files);
+        Reload();
+    }
+
+    private static void Reload()
+    {
         ImageVault.ReloadAll();
         WhileLoading(ImageVault.Tick);
     }
